When a save to the server goes wrong, the user learns too little or is misled. An upload that throws surfaces as a generic error that hides its cause. A failed local step does not say which step failed or where the document now stands. A temporary copy that cannot be deleted makes a finished upload look failed. The metadata errors name the wrong item, the cancel message ignores the local save, and a refusal without text shows an empty box. Each case should tell the user plainly what happened, what was saved, and why.

I start with the completion handler, because that is where most failures end up. It checks e.Cancelled and then goes straight to e.Result. Nothing there looks at e.Error. When the work of a BackgroundWorker throws, the framework stores the exception in e.Error, and reading e.Result then throws a TargetInvocationException around it. The `as` cast and the null check below it are never reached.

Take an upload that throws an exception with the message "Unable to connect to the remote server". Under the present lines, e.Cancelled is false, reading e.Result throws, and what leaves the lambda is an exception whose own message only says that an exception occurred and that the inner one should be consulted. ManagedExceptionWrapper probably shows or logs that outer text. Under the new lines, the handler sees that e.Error is set, logs it, and shows that the document was saved locally but the upload failed, followed by "Unable to connect to the remote server".

For the text of that message I use e.Error.GetBaseException().Message, not e.Error.Message. The call behind the upload is a web request, and such clients probably wrap the real cause in one or more outer exceptions. For an exception without an inner one, GetBaseException returns the exception itself, so the simple case loses nothing. The full chain still goes to the log.

The order of the checks needs a thought. If the user asks to cancel and the API call then throws, the worker never gets to set e.Cancel, so e.Cancelled is false and e.Error is set. Reporting the failure is right there, since that is what happened. Keeping the cancellation check first is therefore safe, and I put the error check directly after it, before anything touches e.Result.

The cancel message itself misleads. The worker looks at CancellationPending only after Save has returned, so by the time "Save cancelled" appears, the local save has been done and the server may already hold the new version. A user who reads only "Save cancelled" will reasonably believe that nothing was saved anywhere. I keep those words at the front and add that the document was saved locally and that the upload may already have been completed. Making cancellation really interrupt the request would be a different and larger job, reaching into the API client.

The next weakness is at the end of the worker. After a successful Save, it deletes the temporary copy with a bare File.Delete. If a virus scanner or another process holds that file, the delete throws, the exception becomes the outcome of the whole worker, and the result already placed in e.Result is lost to the handler. The user is told of a failure although the server has accepted the document. With the new error message this would be worse, because it would state outright that the upload failed. So the delete has to stop deciding the outcome.

I move it into a small method that catches the exception and logs a warning. With a locked file and a successful response, the present lines end in an exception; the new lines end in the normal handling of that response, with a warning in the log. I do not show the user anything about the leftover file, since there is nothing useful for them to do. I also leave alone when the delete happens: a cancelled save still returns before it, as the comment there says. The concern here is only what a failing delete does.

Then there are the local steps. The document is saved in place, saved to the temporary path, and saved back to its own path, all as plain calls. An exception from any of them leaves with whatever text Word supplies, which seldom says which of the three it was. The difference matters. If the first fails, nothing is saved. If the second fails, the document is saved but cannot be uploaded. If the third fails, Word probably regards the temporary file as the open document, and the user would go on typing into a file in the temp folder without knowing it.

I considered a single catch around all three with a variable that tracks the current step, but that separates each message from the call it describes. I also considered rethrowing with a better message and leaving the display to ManagedExceptionWrapper, but how it presents a wrapped exception has to be checked, and the handler here already shows its own message boxes. A helper that runs one step, reports its failure and returns false keeps each message beside its call, and the caller simply returns. It clears IsBusy and closes the view before showing the box, in the same order as the completion handler.

As an example, suppose the temporary path resolves to C:\Temp\tplsave.docx and another program has that file locked. Today the second save throws and the user gets Word's own text at best. With the new lines, the message says that the document was saved, that the temporary copy C:\Temp\tplsave.docx could not be written, and that nothing was uploaded, followed by Word's text. For a failure of the third save, the message names both paths and advises using Save As to get back to the original location. I do not try to repair that state automatically, because a retry to the same path would most likely fail again.

The consequence is that a failed local step no longer leaves the lambda as an exception. If ManagedExceptionWrapper does more than log and display, for instance reporting errors elsewhere, that no longer happens for these three steps, and this is worth checking. The helper logs the exception itself, so the details are kept. The save command constructs the presenter from the form, the add-in state and the document, and none of that needs to change.

The two metadata checks have wrong messages. Both test "__templateVersionId" but complain about '__templateId', and one says "does not container". Anyone following that message looks for an item the code never reads. For a stored value of "abc", the present text is "could not parse __templateId metadata"; the new text names '__templateVersionId', quotes 'abc', and says that the document was saved locally but not uploaded, which is true because these checks come after the local save. I keep them as Check.IsTrue calls at the same point, so the kind of failure is unchanged and only the wording improves.

The last gap is a response that is unsuccessful but carries no text. The handler passes response.Message directly to the message box, so a null or blank message gives an error icon beside nothing. I substitute a sentence saying that the server did not accept the document and gave no reason, and that the local save stands. A message that has content is shown exactly as before. Since the error box now appears in several places, a small method holds the shared title, button and icon.

Tests should pin down the outcomes more than the exact wording. A client that throws should lead to a message containing the innermost text. A locked temporary file after a successful upload should still end in success. A failure in each local step should close the view, start no upload and name that step. A blank refusal should give a non-empty message. The static MessageBox calls make this awkward to automate, so part of it will probably be checked by hand, for example by holding the temporary file open in another process.

@@ -5,7 +5,9 @@
  * temporary copy, saves again to the original path, and starts a cancellable worker with a
  * SaveRequest. The worker calls the API and deletes the temporary copy. The completion handler
  * closes the view and reports cancellation, failure or success. The cancel button requests
- * cancellation of that same worker.
+ * cancellation of that same worker. A local step that fails ends the save before the upload, and
+ * the message to the user says which step it was. A temporary copy that cannot be deleted is only
+ * logged, because the upload is already done by then.
  */
 using System;
 using System.ComponentModel;
@@ -74,7 +76,8 @@
 
           Log.Info("Performing local save");
 
-          document.Save();
+          if (!TryLocalStep(() => document.Save(), "The document could not be saved, so nothing was uploaded."))
+            return;
 
           var filename = Path.Combine(document.Path, document.Name);
           // The file name is fixed, so each save overwrites the previous temporary copy.
@@ -83,15 +86,31 @@
           Log.Debug($"Creating temporary local copy: {tempDocPath}");
           // The copy is written to the temporary path first and then saved back to the original
           // full path; the upload reads the temporary copy.
-          document.VersionSafeSaveAs(tempDocPath);
-          document.VersionSafeSaveAs(filename);
+          if (!TryLocalStep(
+            () => document.VersionSafeSaveAs(tempDocPath),
+            $"The document was saved, but the temporary copy {tempDocPath} could not be written, so nothing was uploaded."))
+            return;
+
+          // If this step fails, Word may go on using the temporary copy as the open document, so
+          // the message has to tell the user where the document now is.
+          if (!TryLocalStep(
+            () => document.VersionSafeSaveAs(filename),
+            $"The document could not be saved back to {filename}, so nothing was uploaded. "
+              + $"Word may still have the temporary copy {tempDocPath} open. "
+              + "Use Save As to return to the original location before you continue."))
+            return;
 
           var properties = addInState.MetaData[document];
 
           // The metadata must contain __templateVersionId, and its value must parse as a Guid.
-          Check.IsTrue(properties.ContainsKey("__templateVersionId"), "document does not container '__templateId' metadata item");
+          Check.IsTrue(
+            properties.ContainsKey("__templateVersionId"),
+            "The document was saved locally but not uploaded: it has no '__templateVersionId' metadata item");
+          var versionIdText = properties["__templateVersionId"];
           Guid templateVersionId;
-          Check.IsTrue(Guid.TryParse(properties["__templateVersionId"], out templateVersionId), "could not parse __templateId metadata");
+          Check.IsTrue(
+            Guid.TryParse(versionIdText, out templateVersionId),
+            $"The document was saved locally but not uploaded: its '__templateVersionId' metadata value '{versionIdText}' is not a valid id");
           worker = new BackgroundWorker();
           worker.WorkerSupportsCancellation = true;
           worker.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
@@ -110,6 +129,32 @@
       });
     }
 
+    /// <summary>
+    /// Runs one step of the local save. If the step fails, the view is closed, the user is told
+    /// which step it was, and false is returned so that the caller stops before the upload.
+    /// </summary>
+    private bool TryLocalStep(Action step, string failureMessage)
+    {
+      try
+      {
+        step();
+        return true;
+      }
+      catch (Exception ex)
+      {
+        Log.Error(failureMessage, ex);
+        saveView.IsBusy = false;
+        saveView.Close();
+        ShowError(failureMessage + Environment.NewLine + Environment.NewLine + ex.Message);
+        return false;
+      }
+    }
+
+    private static void ShowError(string message)
+    {
+      MessageBox.Show(message, Resources.AddInTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
     private void timer_Tick(object sender, EventArgs e)
     {
       worker.CancelAsync();
@@ -126,7 +171,21 @@
         // throws.
         if (e.Cancelled)
         {
-          MessageBox.Show("Save cancelled", Resources.AddInTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          // The worker checks for cancellation only after the API call has returned, so the
+          // message must not suggest that nothing was saved.
+          MessageBox.Show(
+            "Save cancelled. The document was saved locally, and the upload may already have been completed.",
+            Resources.AddInTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          return;
+        }
+
+        // Reading e.Result of a failed worker throws as well, and that exception hides the cause,
+        // so the failure is reported here.
+        if (e.Error != null)
+        {
+          Log.Error("Upload failed", e.Error);
+          ShowError("The document was saved locally, but the upload failed."
+            + Environment.NewLine + Environment.NewLine + e.Error.GetBaseException().Message);
           return;
         }
 
@@ -135,7 +194,10 @@
         Check.IsNotNull(response, "Response was null");
         if (!response.IsSuccessful)
         {
-          MessageBox.Show(response.Message, Resources.AddInTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+          // A refusal without a text would otherwise show an empty box.
+          ShowError(string.IsNullOrWhiteSpace(response.Message)
+            ? "The document was saved locally, but the server did not accept it and gave no reason."
+            : response.Message);
           return;
         }
 
@@ -156,8 +218,24 @@
         e.Cancel = true;
         return;
       }
-      if (System.IO.File.Exists(req.FilePath))
-        System.IO.File.Delete(req.FilePath);
+      DeleteTemporaryCopy(req.FilePath);
+    }
+
+    /// <summary>
+    /// Deletes the temporary copy after the API call. A failure is only logged: an exception here
+    /// would replace the response and make a finished upload look like a failed one.
+    /// </summary>
+    private static void DeleteTemporaryCopy(string path)
+    {
+      try
+      {
+        if (System.IO.File.Exists(path))
+          System.IO.File.Delete(path);
+      }
+      catch (Exception ex)
+      {
+        Log.Warn($"Could not delete temporary local copy: {path}", ex);
+      }
     }
   }
 }
